The display job for an elite's aura says that the effect pulses at the elite, but it only checks that such an effect is active somewhere in the world. An effect shown far from its creature would pass, and so would one shown around every creature. The jobs should require the pulse to be close to the elite, and should show that a plain creature has no aura effect.

The job An_elites_aura_pulses_its_effect_at_it_while_it_lives has a local function, Pulses, that goes through every Transform in the world. It counts the active ones whose name, without "(Clone)", is one of the theme's effect prefabs. After five seconds of ticks the job stores that count in living, and at the end it asserts only that living is above zero and that the count is zero after the death. No position is read, so the "at it" in the job's name is not tested. Nothing in this job spawns an ordinary creature either, so a display that gives every living creature an aura would pass as well.

I want Pulses to return the Transforms themselves as a list, so that a job can ask where they are as well as how many there are. Two jobs need it, so it becomes a static helper of the class that takes the effect names as a parameter. Filtering by distance inside the helper would be wrong, because the check after the death must still cover the whole world. The creature's own Transform may also be gone by then. For that reason the distance is measured before the killing hit, and the later check simply expects an empty list.

For the elite, I count the pulses less than 5 metres from elite.transform.position. Suppose the only matching effect is active 40 metres away: today living is 1 and the job passes, while the new count is 0 and the job fails. With an effect 1 metre away, both versions get 1 and pass. The limit of 5 leaves room for a creature that walks a little while an effect is still playing. I infer that the effect is placed at or very near the creature, so the limit still has to be checked against the widest aura.

The plain creature gets its own job. It spawns a Greydwarf while elite_preset is "Off" and then sets the preset back to "Normal". It looks for the effects of every aura that has a theme, because a wrong pulse need not belong to the first aura in the catalog. An empty list of names would make the job pass without testing anything, so the list is asserted to be non-empty first. Five seconds pass before counting starts, so that short effects of the spawn itself can run out. After that the job counts after each of ten ticks and adds the counts up. One effect that is active at three of those readings gives 3 and fails the job, even if it is gone at the last reading.

Both jobs look at the whole world, so a living aura elite left behind by another job would disturb them. The existing zero check after the death already has this weakness for one aura, and the new job extends it to all of them. The shared base class probably clears the world between jobs, but that should be confirmed.

@@ -21,6 +21,10 @@
         /// Forwards to JobTests.Set, which writes into the creatures config section.
         /// </summary>
         static void Set(string key, object value) => JobTests.Set(key, value);
+
+        // The active objects now in the world whose names, with "(Clone)" removed, match one of
+        // these effect prefabs.
+        static List<UnityEngine.Transform> Pulses(string[] effects) => UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Where(t => effects.Contains(t.name.Replace("(Clone)", "")) && t.gameObject.activeInHierarchy).ToList();
 
         // The damage numbers now on screen.
         static List<TextMeshProUGUI> Numbers() => Root.Canvas.GetComponentsInChildren<TextMeshProUGUI>(false).Where(t => t.transform.parent.name == "DmgNum").ToList();
@@ -125,17 +129,39 @@
             string aura = MutationCatalog.All.Select(m => m.Id).First(id => MutationVisualRules.IsAura(id) && MutationVisualRules.Theme(id) != TellTheme.None);
             string[] effects = MutationVisualRules.Prefabs(MutationVisualRules.Theme(aura), false);
             Character elite = JobTests.Elite("Greydwarf", 1, aura);
-            // Counts active objects whose names, with "(Clone)" removed, match one of the theme's
-            // effect prefabs.
-            int Pulses() => UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Count(t => effects.Contains(t.name.Replace("(Clone)", "")) && t.gameObject.activeInHierarchy);
             // Five seconds of ticks while the elite lives.
             for (int i = 0; i < 10; i++) UnityEngine.EngineLoop.Tick(0.5f);
-            int living = Pulses();
+            // Only pulses within 5 metres count as the elite's. The distance is read before the
+            // killing hit, as the creature may be gone after it.
+            int atElite = Pulses(effects).Count(t => UnityEngine.Vector3.Distance(t.position, elite.transform.position) < 5f);
             World.Hit(elite, 100000f, "slash");
-            // Five more seconds after the death. Any pulse still active then fails the job.
+            // Five more seconds after the death. Any pulse still active then, wherever it is,
+            // fails the job.
             for (int i = 0; i < 10; i++) UnityEngine.EngineLoop.Tick(0.5f);
-            Assert.True(living > 0);
-            Assert.Equal(0, Pulses());
+            Assert.True(atElite > 0);
+            Assert.Empty(Pulses(effects));
+        }
+
+        [Fact]
+        public void A_plain_creature_pulses_no_auras_effect()
+        {
+            // The effects of every aura with a visual theme, as a wrong pulse may be any of them.
+            string[] effects = MutationCatalog.All.Select(m => m.Id).Where(id => MutationVisualRules.IsAura(id) && MutationVisualRules.Theme(id) != TellTheme.None)
+                .SelectMany(id => MutationVisualRules.Prefabs(MutationVisualRules.Theme(id), false)).ToArray();
+            Assert.NotEmpty(effects);
+            Set("elite_preset", "Off");
+            World.Spawn("Greydwarf", 1);
+            Set("elite_preset", "Normal");
+            // Five seconds let any effect of the spawn itself run out.
+            for (int i = 0; i < 10; i++) UnityEngine.EngineLoop.Tick(0.5f);
+            // Counted after every tick, so a pulse that is gone again by the end is still seen.
+            int seen = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                UnityEngine.EngineLoop.Tick(0.5f);
+                seen += Pulses(effects).Count;
+            }
+            Assert.Equal(0, seen);
         }
     }
 }
